Analyzing in forecast mode switches the transfer session context into forecast and relies on the task sequence being read to its very end to switch it back. If building the tasks fails, if reading them fails partway, or if the consumer stops early, the context is left in forecast. Anything that goes on using the same session would then work in the wrong mode, and the first failure would be followed by confusing ones. Forecast should be switched off in those cases too, with the original exception still reaching the caller unchanged. A complete run should behave as it does today.

Analyze looks up the entry state, calls context.EnableForecast(true), works out the transfer time and returns what CreateTasks gives, with EndWith chaining a call to context.EnableForecast(false) onto it. So the switch on happens at once, and the switch off is a last step of the sequence. That pairing only holds when everything goes well. The context is passed in by the caller and outlives this method, which makes a missing switch off a problem for whoever uses it next.

I see two separate stretches where the pairing can break. The first is inside Analyze itself: once forecast is on, reading context.Start or calling CreateTasks can throw, and then no sequence exists to carry the final step. The second is during enumeration: a step appended to the end is not reached when an earlier item throws or when the consumer breaks out of its loop. EndWith is defined elsewhere, so I infer from its name and from the comment above the call that it acts only after the last item; that is probably so, and the fix does not depend on it.

Take a provider built with a start of 2024-03-01 08:00 and suppose CreateTasks throws right away. Under the present lines the context receives EnableForecast(true) and nothing more, and the exception leaves Analyze with forecast still on. Under the new lines the context receives true and then false, and the same exception leaves Analyze, because the catch block ends in a bare throw.

Now take a sequence that should give three tasks but fails while producing the second. Today the consumer gets one task and the exception, and the calls on the context probably stop at true. With the new lines the consumer gets the same one task and the same exception, and the calls are true, then false. If nothing fails, all three tasks come through in order and the calls are true, then false, just as now.

For the enumeration half, the natural tool is an iterator with try and finally around a foreach. C# allows yield return inside a try block that has only a finally, and the finally runs when the loop completes, when the inner sequence throws, and when a foreach over the result is left early, since foreach disposes the enumerator. The inner foreach sits within the try, so the enumerator of the tasks is disposed before forecast goes off, and any cleanup in there still runs in the mode it started in. This replaces EndWith at this spot; keeping both would switch off twice on success, which could matter if the context counts its calls.

I considered moving EnableForecast(true) into the iterator too, which would put both calls in one neat try and finally. That would delay the switch on until the first item is requested, whereas today forecast is on as soon as Analyze returns. Code running between those two moments may rely on it, and I have no reason to disturb that. Keeping the switch on where it is means the eager part needs its own guard, hence the try and catch in Analyze. A finally would be wrong there, since on success it would turn forecast off before a single task had been read.

The entry state lookup stays ahead of the switch. If GetChild throws, the context has not been touched and there is nothing to undo, so it belongs outside the guarded block. A short comment there is worthwhile, because the order now carries meaning and someone tidying the method could easily swap the two. I also do not wrap exceptions in a new type or message: callers may already handle specific ones, and the point is to leave the session clean, not to alter what they see.

Some cases remain as they are. If the caller never starts enumerating the result, forecast stays on, because an iterator that has not started has no finally to run, even when disposed. Covering that would take a hand-written enumerable or a change in who owns the switch, which goes beyond this problem, so I state it in the remarks on Analyze. Reading the result a second time does not turn forecast on again, since only Analyze does that, and this too stays as it is.

The signature of Analyze does not change and neither does the constructor, so the backup engine, which builds the provider with restoreDeleted, true, false, the session start and now, is unaffected. It still has to be checked that no consumer stops early and then counts on forecast being on; that seems unlikely, given that the final step is plainly meant to end it. The opening comment, which describes a final step on the sequence, has to be reworded to match.

A test should record the calls made on the context and pin down four cases: full enumeration gives true then false, with false only after the last task; a failure while the tasks are being created gives true then false and the same exception instance; a failure partway gives the same after the tasks already delivered; and taking only the first task, then disposing, also ends in false. One more is useful: right after Analyze returns, before any enumeration, only true has been recorded, which guards the timing I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Produces backup entry tasks in forecast mode, keeping the transfer session context switched into
  * forecast for the span of the task sequence. Analyze looks up the source entry's state, turns
- * forecast on, picks the transfer time and hands everything to CreateTasks. The sequence
- * CreateTasks returns gets a final step that turns forecast off again. The post-copy and
+ * forecast on, picks the transfer time and hands everything to CreateTasks. Forecast is turned off
+ * again once enumeration of the returned sequence is over, whether it completed, failed or was
+ * stopped early, and also when Analyze itself fails after turning it on. The post-copy and
  * post-archive hooks and the dispose method do no work.
  */
 using GalrozaOne.Aspect;
@@ -49,26 +50,43 @@
     {
     }
 
+    /// <summary>
+    /// Creates the entry tasks for the given source, with the context switched into forecast.
+    /// </summary>
+    /// <remarks>
+    /// Forecast is on when this method returns and goes off when enumeration of the result ends, for
+    /// whatever reason. If this method throws, forecast is not left on. A result that is never
+    /// enumerated leaves forecast on, so callers have to enumerate what they get.
+    /// </remarks>
     public IEnumerable<EntryTask> Analyze(IFileSystem9 sourceFileSystem, EntryPath sourcePath, IFileSystem9 destinationFileSystem,
         EntryPath destinationPath, FilterEngine9 filterEngine,
         IEntryBackupState entryStates,
         SelectionSets selectionSets, TransferSessionContext context, BackupComponents backupComponents, IBackupController controller, IComponentSystem9 fileSystem9)
     {
         // first one is very special
+        // (looked up before forecast is switched on, so a failure here leaves nothing to undo)
         var entryState = entryStates.GetChild(sourcePath);
 
         // ask for forecast
         context.EnableForecast(true);
 
-        // A configured start takes precedence; when it is null the session's own start time is
-        // used instead.
-        var transferTime = this.start ?? context.Start.DateTime;
+        try
+        {
+            // A configured start takes precedence; when it is null the session's own start time is
+            // used instead.
+            var transferTime = this.start ?? context.Start.DateTime;
 
-        // Forecast is switched on as soon as Analyze runs, but the call that switches it off is
-        // chained onto the returned sequence, so it runs as part of enumerating that sequence
-        // rather than when Analyze returns.
-        return CreateTasks(sourceFileSystem, sourcePath, transferTime, destinationFileSystem, destinationPath, true, entryState, selectionSets, context, controller)
-            .EndWith(() => context.EnableForecast(false));
+            // Forecast is switched on as soon as Analyze runs, but it is switched off as part of
+            // enumerating the returned sequence rather than when Analyze returns.
+            var tasks = CreateTasks(sourceFileSystem, sourcePath, transferTime, destinationFileSystem, destinationPath, true, entryState, selectionSets, context, controller);
+            return EnumerateInForecast(tasks, context);
+        }
+        catch
+        {
+            // No sequence reaches the caller, so nothing else would switch forecast off.
+            context.EnableForecast(false);
+            throw;
+        }
     }
 
     /// <summary>
@@ -86,6 +104,29 @@
         return $"{baseName} ({index}){extension}";
     }
 
+    /// <summary>
+    /// Passes the tasks through and switches forecast off when their enumeration ends.
+    /// </summary>
+    /// <param name="tasks">The tasks to pass through.</param>
+    /// <param name="context">The context, already switched into forecast.</param>
+    /// <returns></returns>
+    private static IEnumerable<EntryTask> EnumerateInForecast(IEnumerable<EntryTask> tasks, TransferSessionContext context)
+    {
+        // The finally block also runs when a task fails to be produced, or when the consumer
+        // leaves its loop before the last task.
+        try
+        {
+            foreach (var task in tasks)
+            {
+                yield return task;
+            }
+        }
+        finally
+        {
+            context.EnableForecast(false);
+        }
+    }
+
     public void PostCopy(IFileSystem9 storeFileSystem, EntryPath outputEntryPath, DateTime version, TransferSessionContext context,
         TaskCodeCriteria taskCodeCriteria)
     {
